The direction and order properties of the work performance focus are supposed to take the name of one ordering value and refuse everything else. Today they also accept text such as "42" or several names joined by commas. The focus then holds an ordering that has no name, or one nobody asked for. Such text should be refused with an ArgumentException, leaving the focus as it was. A focus opened from criteria that already carry an unnamed direction or order should start with the normal default for that setting. Everything accepted today for a declared value must keep working.

Both string setters, property_direction and property_order, hand their text straight to Enum.Parse, cast the result, store it and call n(). The comment above the order setter promises that a name outside the enum throws ArgumentException before _order changes or n() runs. That holds for a misspelled word, but it doesn't hold for everything that isn't a declared value, because Enum.Parse is more lenient than the comment suggests.

There are two gaps. The first is numbers: Enum.Parse turns any numeric text that fits the underlying type into an enum value and never checks that a member has that number. The second is lists: it treats text with commas as several names and combines their numbers into one value with a bitwise or. That makes sense for flag enums. An ordering or a direction is a single choice, so here the combined number is meaningless, or it happens to be the number of some third member.

Take property_order = "42" on a fresh focus, assuming no member has the number 42. Today the parse succeeds, _order becomes the unnamed value 42, n() runs, and reading property_order gives back "42". With the new lines the parse still yields 42, but the check that follows finds no such member and throws an ArgumentException saying that '42' is not one of the PerformanceOrdering values. _order remains albumDate and n() isn't reached. By contrast, "performanceDate" sets PerformanceOrdering.performanceDate and calls n() both before and after.

The second example is "performanceDate,albumDate". At present the two numbers are merged and stored without complaint, and what the focus ends up ordering by depends on how the members happen to be numbered. Checking only whether the result is declared would miss this, since the merged number can coincide with a real member. So the new check also refuses any text with a comma in it, whatever it adds up to. No single member name can contain a comma, so this never turns away a proper name.

This matters because the bad value surfaces far from where it enters. The browser for these performances builds its query through ToQueryCriteria, so an unnamed order probably travels into the request and fails there, or silently sorts in some unexpected way. Refusing it in the setter puts the error beside the code that supplied the text.

I considered checking the text itself with Enum.IsDefined, which accepts a string and compares names. It would be shorter, but it would also refuse things that work today: the number of a declared member, and a name with spaces around it, which Enum.Parse trims. Someone may be relying on either. Parsing first and then checking the parsed value keeps both working and closes only the two gaps. Enum.TryParse has the same leniency about numbers and lists, so it would need the same check. It would also replace the exceptions that Enum.Parse raises itself.

Those existing exceptions stay as they are. Null, empty text and an unknown word still fail inside Enum.Parse, and so does a number too large for the underlying type. That last case raises OverflowException rather than ArgumentException. I leave it alone, because the text is already refused before anything is stored. The order of work inside the helper matters here: the parse comes first, so the comma search never runs on a null string.

The setters aren't the only way in. The constructor that takes a WorkPerformanceQueryCriteria copies Ordering.Ordering and Ordering.Direction without looking at them. A criteria could have picked up an unnamed number from a setter before this check existed, or from other code that fills it in. If I tightened only the setters, such a focus would report "42" from property_order and then refuse the very same text when it was assigned back. The getter and setter should agree, so the constructor has to be part of this.

Throwing from the constructor would be wrong, though. Whoever opens a focus from criteria isn't typing in an ordering and probably has no sensible way to recover. A caller who writes a bad string can fix it; someone opening an existing list can't. So the constructor takes over each value only when it is declared and otherwise leaves the field at its initial value: Descending for the direction, albumDate for the order. The two are judged separately, so a criteria with an unknown order but a valid Ascending direction, if that is the member's name, keeps its direction. This is the one place where a caller gets a different result instead of an exception, and the comments on the defaults and in the constructor should say so.

I leave AlbumDatePreference alone. Its value reaches the constructor and its own property already typed, with no text to parse, so the leniency of Enum.Parse never comes into play. The two last-name settings are plain booleans and have nothing to check. The default focus the browser creates uses the parameterless constructor, which doesn't touch any of this.

The two setters need the same rule, so one private generic helper holds it, constrained to struct and used with the two enum types. It builds its message from the offending text and the type name. In each setter the assignment happens only after the helper returns, which keeps the existing guarantee that a refused value changes nothing and doesn't trigger n(). The comment on the order setter can then truthfully cover numbers and lists as well as names, and the opening summary has to mention both the refusal and the fallback.

A test should pin down that "42" and "performanceDate,albumDate" each throw ArgumentException from property_order, that the property still reads "albumDate" afterwards, and the matching number case for property_direction. It should also confirm that "performanceDate" and the number of a declared member still work. For the constructor, a criteria whose order is cast from an undeclared number should give a focus that reads "albumDate", and its valid direction should survive. The declared numbers are best taken from the enum in the test rather than written in by hand.

@@ -1,10 +1,11 @@
 /*
  * Holds the sort and filter settings for a list of performances of a work and converts them to and
  * from a WorkPerformanceQueryCriteria. The criteria constructor copies the ordering fields and a
- * non-null text filter in. ToQueryCriteria builds a fresh criteria object and adds the UI language
- * and the hidden-items flag from RootBase.Instance. method_clone round-trips through those two
- * paths to produce a separate instance. Each property setter parses or stores its value and then
- * calls n().
+ * non-null text filter in, but keeps the default for a direction or order that its enum does not
+ * declare. ToQueryCriteria builds a fresh criteria object and adds the UI language and the
+ * hidden-items flag from RootBase.Instance. method_clone round-trips through those two paths to
+ * produce a separate instance. Each property setter parses or stores its value and then calls n().
+ * The direction and order setters refuse text that does not stand for exactly one declared value.
  */
 using System;
 using Zalsabex.Broker.Api;
@@ -17,6 +18,8 @@
         /// These defaults differ from PerformerWorkFocus: the direction is Descending and the
         /// ordering is albumDate. An instance built with the parameterless constructor therefore
         /// starts with an ordering that IJumpTo.JumpType rejects.
+        /// The criteria constructor falls back to the same two values, each on its own, when the
+        /// criteria carries a direction or an order that the enum does not declare.
         /// </summary>
         OrderingDirection _direction = OrderingDirection.Descending;
 	    PerformanceOrdering _order = PerformanceOrdering.albumDate;
@@ -32,8 +35,12 @@
 	    public WorkPerformanceFocus (WorkPerformanceQueryCriteria c)
 	        : this ()
 	    {
-	        _order = c.Ordering.Ordering;
-	        _direction = c.Ordering.Direction;
+	        // A criteria can carry a number that no enum member has. The field then keeps its
+	        // default, so the string getters only return text that their setters accept.
+	        if (Enum.IsDefined (typeof (PerformanceOrdering), c.Ordering.Ordering))
+	            _order = c.Ordering.Ordering;
+	        if (Enum.IsDefined (typeof (OrderingDirection), c.Ordering.Direction))
+	            _direction = c.Ordering.Direction;
             _lastnamesort = c.Ordering.OrderByLastFirstName;
             _composerlastnamesort = c.Ordering.OrderComposersByLastFirstName;
             _datesort = c.Ordering.AlbumDatePreference;
@@ -73,7 +80,13 @@
         public string property_direction
         {
             get { return _direction.ToString (); }
-            set { _direction = (OrderingDirection) Enum.Parse (typeof (OrderingDirection), value); n (); }
+            // Text that is not exactly one declared direction throws before _direction changes or
+            // n() runs.
+            set
+            {
+                _direction = ParseSingleMember<OrderingDirection> (value);
+                n ();
+            }
         }
 
         public bool property_order_by_last_name
@@ -97,9 +110,14 @@
         public string property_order
         {
             get { return _order.ToString(); }
-            // For example, "performanceDate" sets PerformanceOrdering.performanceDate. A name
-            // outside the enum throws ArgumentException before _order changes or n() runs.
-            set { _order = (PerformanceOrdering) Enum.Parse (typeof (PerformanceOrdering), value); n (); }
+            // For example, "performanceDate" sets PerformanceOrdering.performanceDate. A name or
+            // number outside the enum, or a list such as "performanceDate,albumDate", throws
+            // ArgumentException before _order changes or n() runs.
+            set
+            {
+                _order = ParseSingleMember<PerformanceOrdering> (value);
+                n ();
+            }
         }
 
         public string property_text_filter
@@ -108,6 +126,27 @@
             set { Get<FilterFocusUnit>().Value = value; n (); }
         }
         public string property_jump_type => (this as IJumpTo).JumpType;
+
+        /// <summary>
+        /// Parses the text given to an ordering property into exactly one declared member of the
+        /// enum T. Enum.Parse alone is too lenient for that: it turns any number in range into a
+        /// T, whether or not a member has it, and merges a comma-separated list into one value.
+        /// </summary>
+        /// <remarks>
+        /// The number of a declared member is still accepted. Text that Enum.Parse refuses by
+        /// itself, null included, fails there with the exception that Enum.Parse raises.
+        /// </remarks>
+        static T ParseSingleMember<T> (string value) where T : struct
+        {
+            var parsed = (T) Enum.Parse (typeof (T), value);
+
+            // The merged value of a list can happen to equal a declared member, so the comma has
+            // to be checked separately from the result.
+            if (value.IndexOf (',') >= 0 || !Enum.IsDefined (typeof (T), parsed))
+                throw new ArgumentException ("'" + value + "' is not one of the " + typeof (T).Name + " values", "value");
+
+            return parsed;
+        }
 
         string IJumpTo.JumpType
         {
